The table class for SB_QYSDS_YJD_A_2015_FB2 spells every column name at least twice: both halves of each mapping pair are typed by hand. ZJ is typed again as the key, and CZWDBH again in the delete that clears rows by that column. A slip in any copy still compiles and leaves a wrong mapping, or a delete aimed at a column the mapping no longer knows. Each column name should be spelled in one place only, so the key, the mapping and the delete cannot drift apart. Registered pairs, their order and all results must stay as they are.

The constructor fills entityMap with 24 calls, and each call types the same name twice, as in entityMap.Add("HJBQZJEJSZJYHTJE", "HJBQZJEJSZJYHTJE"). As far as I can read them, all the pairs match today, so nothing misbehaves with the present spelling. The weakness is that only careful typing keeps it so, with names that are long and differ by a letter or two.

Two names have a third copy. ZJ goes to the base constructor as the key and then appears again as the last pair. CZWDBH is the first pair and then appears again as a literal in DeleteSB_QYSDS_YJD_A_2015_FB2ByCZWDBH. The present comment in the constructor admits the second case: it tells whoever renames the entry to go and rename the literal too. A rule that lives only in a comment is what I want to replace with something the code enforces.

A concrete slip shows the cause. Suppose someone edits one half of a pair and writes entityMap.Add("HJLJZJEKJZJE", "HJLJZJEKJZE"). Both arguments are plain strings, so the compiler has nothing to object to. The map then links two different names, and the mistake probably surfaces only when a statement reaches the database or a value fails to arrive in the entity. With one spelling per name, a typo can still be made, but the two halves can never disagree with each other.

The delete has a similar trap. If the CZWDBH entry were renamed to CZWDBH2 in the map alone, a call with the value "A1" would still run DeleteRows("CZWDBH", "A1"), aiming at the old column while the map uses the new one. Once both take the name from the same constant, changing that constant to "CZWDBH2" makes the same call run DeleteRows("CZWDBH2", "A1"), and the first pair becomes CZWDBH2 to CZWDBH2 along with it.

So I put the column names in one private static list and let the constructor walk it, calling entityMap.Add(column, column) for each. The two names needed outside the list, ZJ and CZWDBH, become private constants, and the list refers to those constants instead of repeating the text. The base call takes ZJColumn and the delete takes CZWDBHColumn. That leaves one string literal per column.

I considered having the delete look its column up in entityMap. That would tie it to the map, but the lookup itself would still need the name "CZWDBH" as a literal, and I would have to decide which half of a pair is the column and which is the entity side. A constant answers the question at compile time and asks nothing new of the base class. Reading the names off the entity by reflection is another route, but it would silently register any property that is not a column, which is a bigger change than this problem deserves.

The constant cannot simply be called CZWDBH. The delete method has a parameter with exactly that name, and inside the method the parameter would win, so DeleteRows(CZWDBH, CZWDBH) would compile and pass the caller's value as the column name. The Column suffix avoids this. I leave the parameter alone because it is part of a public signature and a caller could use it as a named argument.

Order matters enough to keep. The base helpers probably walk entityMap when they build their statements, and I see no reason to shift anything there. The list therefore runs in the same sequence as the present calls, from CZWDBH and CZWDXH down to XM1 and ZJ, and the loop adds the pairs in that sequence. For the first element the loop makes the call entityMap.Add("CZWDBH", "CZWDBH"), and for the last entityMap.Add("ZJ", "ZJ"), which are the same calls as today.

Initialisation is safe. Constants are fixed at compile time, so ZJColumn can be used in the base constructor call, where instance members cannot. The list is a static readonly field, and it is set up before the constructor body first reads it. Because it is private and only ever enumerated, sharing it between instances is harmless: each object still fills its own entityMap, as it does now.

One limit deserves a comment in the code. The list can only describe columns whose two names are equal, which is true of all 24 pairs. If a column is one day renamed in the database while the entity keeps its old name, that pair no longer fits the list and needs its own entityMap.Add call with two different strings. I would rather state that than build a pair type nobody needs yet.

Callers notice nothing. The business layer class creates this object with no arguments and forwards to its query, screen, insert, update and delete methods, including the one that deletes by CZWDBH. The constructor and that delete keep their signatures, and the delete still returns the int from DeleteRows. The header comment and the comment in the delete both speak of a literal column name, which stops being true, so they need rewording. The warning about renaming the literal loses its purpose altogether.

A test should pin down the mapping rather than the shape of the code. A small subclass could probably read entityMap, if it is accessible to derived classes as its use here suggests, and check that it holds 24 pairs, that both halves of each pair are equal, and that ZJ and CZWDBH are among them. Against a test table, two rows sharing the CZWDBH value "A1" and one row with "B2" would cover the delete: clearing "A1" should remove the first two and leave the third, exactly as the present literal does.

@@ -1,10 +1,10 @@
 /*
  * Gives typed access to the SB_QYSDS_YJD_A_2015_FB2 table through BaseTableDAL. The constructor
- * names the table and ZJ as its key and registers 24 column pairs in entityMap. Each public method
- * then forwards to one base helper and returns that helper's result untouched. Reads go by key,
- * over the whole table, or by screening with an entity. Deletes match either on KeyColumn or on
- * the literal column CZWDBH, so a caller can clear rows by their CZWDBH value without knowing each
- * ZJ.
+ * names the table and ZJ as its key and registers 24 column pairs in entityMap, all taken from the
+ * one list MappedColumns. Each public method then forwards to one base helper and returns that
+ * helper's result untouched. Reads go by key, over the whole table, or by screening with an
+ * entity. Deletes match either on KeyColumn or on CZWDBHColumn, so a caller can clear rows by
+ * their CZWDBH value without knowing each ZJ.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -16,36 +16,48 @@
     /// </summary>
     public class SB_QYSDS_YJD_A_2015_FB2DAL : BaseTableDAL<SB_QYSDS_YJD_A_2015_FB2Entity>
     {
+        // Names needed outside the list below. Both the list and the other uses refer to these.
+        private const string ZJColumn = "ZJ";
+        private const string CZWDBHColumn = "CZWDBH";
+
+        // Every mapped column, spelled once. A column whose two names differ does not belong here
+        // and needs its own entityMap.Add call in the constructor.
+        private static readonly string[] MappedColumns =
+        {
+            CZWDBHColumn,
+            "CZWDXH",
+            "FWJZWBQZJE",
+            "FWJZWLJZJE",
+            "FWJZWYZ",
+            "HC",
+            "HJBQZJEJSZJYHTJE",
+            "HJBQZJEKJZJE",
+            "HJBQZJENSTZE",
+            "HJBQZJESSJSZJE",
+            "HJBQZJEZCZJE",
+            "HJLJZJEJSZJTJE",
+            "HJLJZJEKJZJE",
+            "HJLJZJENSTZE",
+            "HJLJZJESSJSZJE",
+            "HJLJZJEZCZJE",
+            "HJYZ",
+            "JQSBHQTGDZCBQZJE",
+            "JQSBHQTGDZCLJZJE",
+            "JQSBHQTGDZCYZ",
+            "LC",
+            "XM",
+            "XM1",
+            ZJColumn
+        };
+
         public SB_QYSDS_YJD_A_2015_FB2DAL()
-            : base("SB_QYSDS_YJD_A_2015_FB2", "ZJ")
+            : base("SB_QYSDS_YJD_A_2015_FB2", ZJColumn)
         {
-            // The two strings in each pair are the same. The CZWDBH entry has the same spelling as
-            // the literal that the CZWDBH delete passes to DeleteRows, so a rename here also needs
-            // that literal renamed.
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("FWJZWBQZJE", "FWJZWBQZJE");
-            entityMap.Add("FWJZWLJZJE", "FWJZWLJZJE");
-            entityMap.Add("FWJZWYZ", "FWJZWYZ");
-            entityMap.Add("HC", "HC");
-            entityMap.Add("HJBQZJEJSZJYHTJE", "HJBQZJEJSZJYHTJE");
-            entityMap.Add("HJBQZJEKJZJE", "HJBQZJEKJZJE");
-            entityMap.Add("HJBQZJENSTZE", "HJBQZJENSTZE");
-            entityMap.Add("HJBQZJESSJSZJE", "HJBQZJESSJSZJE");
-            entityMap.Add("HJBQZJEZCZJE", "HJBQZJEZCZJE");
-            entityMap.Add("HJLJZJEJSZJTJE", "HJLJZJEJSZJTJE");
-            entityMap.Add("HJLJZJEKJZJE", "HJLJZJEKJZJE");
-            entityMap.Add("HJLJZJENSTZE", "HJLJZJENSTZE");
-            entityMap.Add("HJLJZJESSJSZJE", "HJLJZJESSJSZJE");
-            entityMap.Add("HJLJZJEZCZJE", "HJLJZJEZCZJE");
-            entityMap.Add("HJYZ", "HJYZ");
-            entityMap.Add("JQSBHQTGDZCBQZJE", "JQSBHQTGDZCBQZJE");
-            entityMap.Add("JQSBHQTGDZCLJZJE", "JQSBHQTGDZCLJZJE");
-            entityMap.Add("JQSBHQTGDZCYZ", "JQSBHQTGDZCYZ");
-            entityMap.Add("LC", "LC");
-            entityMap.Add("XM", "XM");
-            entityMap.Add("XM1", "XM1");
-            entityMap.Add("ZJ", "ZJ");
+            // The two names in each pair are the same, so both come from one entry.
+            foreach (string column in MappedColumns)
+            {
+                entityMap.Add(column, column);
+            }
         }
 
         /// <summary>
@@ -107,10 +119,10 @@
         /// </summary>
         public int DeleteSB_QYSDS_YJD_A_2015_FB2ByCZWDBH(string CZWDBH)
         {
-            // Passes the literal name CZWDBH instead of KeyColumn, so one call can reach several
-            // rows that share a CZWDBH value, rather than the single ZJ row that the delete above
-            // targets.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Passes CZWDBHColumn, the name the mapping also uses, instead of KeyColumn, so one
+            // call can reach several rows that share a CZWDBH value, rather than the single ZJ row
+            // that the delete above targets.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
         }
     }
 }
